When a meter replies with a tag or unit code that our code tables do not list, parsing the channel configuration throws and the reply is lost. Unknown codes should give a recognisable placeholder instead, so the channel's remaining settings can still be read. Listed codes must read as before.

The parser turns code bytes into text in three places: each tag character, the special symbols inside a custom unit, and the unit code itself. Each one runs Select on a lookup table and takes rows[0] straight away. Select returns an empty array when nothing matches, so one code missing from a table raises IndexOutOfRangeException. A label the tables do not know then costs us the whole reply, though the rest of it is probably fine. A meter with newer codes than our tables would be enough to cause this.

The three cases need slightly different placeholders. In a tag or a custom unit, the code stands for one piece of a longer text, so I put "?" there. Dropping it silently would make a damaged tag look like a valid shorter one. A plain unit code stands for the whole unit, so there the channel's default unit name, HIS_CHAN_DEFCODE.UNIT_CHL plus the one-based channel number, says more than a lone question mark. Returning false is the other option, but it would still throw away the rest of the reply over a label.

Take eight tag codes that map to A through H, with the third one missing from the table. Today the third lookup throws; with the change the tag reads "AB?DEFGH". For unit code 200 with no row and chl equal to 2, today also throws, and the new result is UNIT_CHL followed by 3. The 0x25 case still adds its space first, and then its table text, or "?" if it has no row.

Codes that have a row still take column 3, even when that text is empty. A test should pin down one listed and one unlisted code for each of the three lookups. It still has to be checked that the tag table has a row for padding bytes, because otherwise they would now show as question marks. S1000 builds this frame from a meter and a channel index, and that call stays as it is.

@@ -71,13 +71,16 @@
             {
                 while (index >= 6 && index < 14)
                 {
-                    // Every code byte is expected to have a row in the table, because rows[0] is
-                    // read unconditionally.
+                    // A code byte without a row in the table is shown as "?", so the gap in the
+                    // tag stays visible.
                     DataRow[] rows = XMLConfig.Instance.dtR3000TagCode.Select("TagCode=" + data[index]);
                     //二次烧录标签out时空格显示
                     if (data[index] == 0x25)
                         tag += " ";
-                    tag += rows[0].ItemArray[3].ToString();
+                    if (rows.Length > 0)
+                        tag += rows[0].ItemArray[3].ToString();
+                    else
+                        tag += "?";
                     index++;
                 }
             }
@@ -112,7 +115,11 @@
                                 data[i + 1] == 0xAB || data[i + 1] == 0xAA || data[i + 1] == 0xAD)
                             {
                                 DataRow[] rows = XMLConfig.Instance.dtR5000UnitInfo.Select("UnitCode=" + data[i + 1]);
-                                unitStr += rows[0].ItemArray[3].ToString();
+                                // A symbol missing from the table is shown as "?".
+                                if (rows.Length > 0)
+                                    unitStr += rows[0].ItemArray[3].ToString();
+                                else
+                                    unitStr += "?";
                             }
                             // If 0xAD is followed by a byte outside the listed set, both bytes are
                             // skipped and nothing is appended.
@@ -141,7 +148,12 @@
             {
                 // A unit code other than 0xFF selects column 3 of its row in dtUnitInfo.
                 DataRow[] rows = XMLConfig.Instance.dtUnitInfo.Select("UnitCode=" + data[18]);
-                unitStr = rows[0].ItemArray[3].ToString();
+                // A code missing from the table gives the channel's default unit name, with the
+                // one-based channel number.
+                if (rows.Length > 0)
+                    unitStr = rows[0].ItemArray[3].ToString();
+                else
+                    unitStr = HIS_CHAN_DEFCODE.UNIT_CHL + (chl + 1);
             }
 
             // The 16-bit range at 28 and 30 uses BitConverter's machine byte order, and the blocks
